The converter that reports whether meals had data entered on a date throws whenever its ConverterParameter is a plain string. Writing ConverterParameter="True" or "False" directly in XAML markup is the natural way to pass it, but only a boxed bool, written as an x:Boolean element, gets past the check today. Pages that use the short form crash at binding time. The converter should also accept "True" and "False" strings, ignoring case as the framework does. It should keep rejecting anything that is not a bool, with the same error as now, and give the same results for the bool parameters that work today.

Today Convert starts with a pattern check, `parameter is bool userDataEnteredRequirement`. If that fails, it throws an Exception saying the parameter must be passed as a bool. The comment above the check already admits the gap: a string such as "True" from XAML markup fails the check and throws. XAML passes the literal text of ConverterParameter as a string unless the author wraps it in an x:Boolean element. So the short form, which is the one most people write, always ends in that exception, even before the collection is looked at.

The fix belongs in how the requirement is read from the parameter, not in the collection logic. I want one small private helper that turns the parameter into a bool requirement or reports that it cannot. A boxed bool is taken as it is. A string goes through bool.TryParse, which ignores case and surrounding whitespace. Anything else, including null, is rejected. Convert calls the helper and keeps throwing the same Exception with the same message when the helper says no. Callers that pass nonsense see no change, and the only new behaviour is that valid strings are understood.

I also considered inlining a second `is string` branch in Convert. That would put parsing and the empty-collection and HasUserDataEnteredMeals logic side by side in one method. A helper with a switch on the parameter's type keeps Convert short and leaves room for later forms in one place. The file already uses C# 7 type patterns, so a pattern-based switch fits its style. I am not widening what `value` may be. The InvalidCastException for null or other collection types stays as it is, because HasUserDataEnteredMeals probably expects the ObservableCollection it is called on now, and that is a separate question.

Here are some edge cases. "true", "TRUE" and " True " all parse to true. "False" parses to false. "yes", "1" and the empty string fail bool.TryParse and throw as before. A null parameter is not matched by the string case, because a type pattern never matches null, so it falls to the default branch and throws, exactly as `null is bool` fails today. The helper sets its out value to false on every failing path, but Convert never reads it then, because it throws first.

Take ConverterParameter="False" and a collection with one meal that has data entered. Today the parameter is the string "False", the bool check fails, and the converter throws "The converter parameter must be passed whether WithUserDataEntered (bool)". With the helper, the requirement becomes false, HasUserDataEnteredMeals returns true, and true == false gives false, the same result an x:Boolean False would give today. Now take an empty collection with ConverterParameter="True". Today it also throws, because the parameter check runs before the Count check. With the helper it reaches the empty-collection branch and returns true.

The ordering stays the same: the parameter is validated before the value. An invalid parameter therefore still throws even for an empty collection. This matches current behaviour for non-bool parameters, and I leave it that way on purpose.

Some documentation has to follow the code. The comment above the check becomes false once strings are accepted, so it needs rewriting. The parameter doc on Convert should say that a bool or a bool string is accepted, and an exception tag should record the two throws that already exist. The class summary should mention that the parameter selects whether meals with or without data entered are expected. I will not touch ConvertBack; it still throws NotSupportedException for one-way use.

Tests should cover four things. A boxed true and a boxed false must give exactly today's results. The strings "True", "false" and " TRUE " must give the same results as their boxed counterparts. The strings "yes" and "", a null parameter, and an int 1 must still throw Exception. An empty collection must return true for both string forms.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Converts a (binding from) an <see cref="ObservableCollection{MealSelection}"/>  
     /// to a <see cref="bool"/> whether the collection has UserDataEntered == true.
+    /// The converter parameter selects whether meals with data entered (true) or
+    /// without data entered (false) are expected; it may be a boxed <see cref="bool"/>
+    /// or a string such as "True" / "False" written directly in XAML markup.
     /// </summary> 
     public class MealsHadSelectedOnThisDateConverter : IValueConverter
     {
@@ -24,15 +27,19 @@
         /// </summary>
         /// <param name="value">Must be a<see cref="ObservableCollection&lt;MealSelection>"/> </param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">withDataEntered bool parameter</param>
+        /// <param name="parameter">withDataEntered parameter: a <see cref="bool"/> (x:Boolean)
+        /// or a string parsable as a bool, ignoring case, e.g. "True" or "false"</param>
+        /// <exception cref="Exception">The parameter is neither a bool nor a bool string.</exception>
+        /// <exception cref="InvalidCastException">The value is not an
+        /// <see cref="ObservableCollection&lt;MealSelection>"/>.</exception>
         /// <param name="culture"></param>
         /// <returns>true if the collection is empty; otherwise whether the collection
         /// having UserDataEntered meals matches the parameter</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a boxed bool; a string such as "True" from XAML markup fails
-            // this check and throws.
-            if (!(parameter is bool userDataEnteredRequirement))
+            // The parameter may be a boxed bool (x:Boolean) or a string such as "True" written
+            // directly in XAML markup; anything else, including null, throws.
+            if (!TryGetUserDataEnteredRequirement(parameter, out bool userDataEnteredRequirement))
             {
                 throw new Exception($"The converter parameter must be passed whether WithUserDataEntered (bool)");                
             }
@@ -69,5 +76,28 @@
             // Only one-way bindings may use this converter.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the withDataEntered requirement from the converter parameter.
+        /// Accepts a boxed <see cref="bool"/> or a string that <see cref="bool.TryParse(string, out bool)"/>
+        /// understands ("True", "false", ignoring case and surrounding whitespace).
+        /// </summary>
+        /// <param name="parameter">The converter parameter as passed by the binding.</param>
+        /// <param name="requirement">The parsed requirement; false when parsing fails.</param>
+        /// <returns>true if the parameter could be read as a bool; otherwise false.</returns>
+        private static bool TryGetUserDataEnteredRequirement(object parameter, out bool requirement)
+        {
+            switch (parameter)
+            {
+                case bool boolParameter:
+                    requirement = boolParameter;
+                    return true;
+                case string stringParameter:
+                    return bool.TryParse(stringParameter, out requirement);
+                default:
+                    requirement = false;
+                    return false;
+            }
+        }
     }
 }
